While one repository is being mounted, every other thread that asks RepositoryManager for the user repository has to wait, even when that repository was found or created long ago. Compacting, repairing and initializing can take a long time, so a window that only needs the user's sessions can freeze, and an upgrade notification that has to reach that window can leave both sides waiting forever.

Repositories that are already mounted should stay reachable while another mount runs. New mounts must still run one at a time, and there must never be two user repositories.

The manager has a single lock, s_Lock, and it does two very different jobs. It protects short operations on s_RepositoryCollection, such as Contains, Add and the search for a user repository. It is also taken at the top of MountRepository and still held when the repository is finally added, so everything a mount does in between happens inside it. That includes Initialize and, when the caller asks for it, the compact and repair step that the parameter documentation describes.

The User getter takes the same lock before it even looks at s_UserRepository. So a thread that wants a reference the manager already holds queues behind whatever repository is being prepared at that moment. Nothing about the answer depends on that other repository.

The callers make this matter. The main window mounts with MountRepository(repository, true), the slow variant, and the tray manager, options page and repository tree all read RepositoryManager.User. Some of those reads are probably on the UI thread. If the mount runs on a worker, the UI stops responding for as long as the repair takes.

Waiting can also turn into a deadlock. UpgradeStart is documented as useful for telling the user about an upgrade, and it is raised as part of the mount. If a handler synchronously marshals to the UI thread, and the UI thread is already blocked inside the User getter, the handler waits for the UI and the UI waits for the lock the mounting thread holds. Whether a particular handler marshals synchronously has to be checked in the UI code, but the manager should not make that ordinary pattern dangerous.

I want to separate the two jobs. A second lock, s_MountLock, covers a mount from start to finish. s_Lock shrinks to the moments when the collection is read or changed. The manager takes them in one order only, mount lock first and then collection lock, so the pair cannot produce a new deadlock between two of its own callers.

The more ambitious option is to let unrelated repositories mount in parallel and track each mount in progress. I decide against it. Today mounts are strictly serialized, and the repository code may rely on that without saying so. Two instances could also refer to the same store, and only Contains knows how equality is judged. Parallel mounts would also interleave the upgrade events of different repositories. Keeping one mount at a time preserves those properties and still removes the needless waiting.

For the getter, I move the search into FindUserRepository. It first returns s_UserRepository if that is set, without taking any lock, and otherwise searches the collection under s_Lock. Reading the field outside a lock means it must be volatile, so that a thread which sees the reference also sees a properly published object. The search never sets the field back to null, and neither does the getter, so reading it twice in a row is safe.

If the search finds nothing, the getter takes s_MountLock and searches again before creating anything. The second look is essential. Suppose no user repository is known and thread one is mounting a Repository called A whose PathType is PathType.User. Under the present lines, thread two blocks on s_Lock, then finds A in the collection and returns it. Under the new lines its first search returns null, it waits on s_MountLock, and the second search finds A. Without that second search it would create a rival store for the same profile.

The case that should improve looks like this. The user repository U is already stored in s_UserRepository, and thread one calls MountRepository(B, true). When thread two reads User now, it waits until B has been added or its mount has failed, and only then gets U. With the split, thread two gets U immediately, while B is still being prepared and is not yet in Repositories. That last part is a visible difference: a returned User no longer implies that some other mount has finished. I think that is exactly what is wanted.

MountRepository itself needs a quick path for the same reason. Calling it with a repository that is already registered only refreshes that repository's UserDataPreferences, and there is no reason for that to wait for someone else's repair. So I check registration under s_Lock first, assign the preferences and return. I assign them only once registration is confirmed, because otherwise a second caller could touch a repository that another thread is still initializing.

When that first check says no, the caller takes the mount lock, assigns the preferences and checks again. If two threads pass the same instance, the second waits for the first, finds it registered and prepares nothing, just as it does today. The preferences are still set before preparation begins. If Initialize fails, the Add line is still not reached, so the repository remains unregistered and the mount lock is released as the exception leaves the block. A waiting caller can then try for itself.

The Add call goes under s_Lock so that it cannot overlap a search by the manager. Code elsewhere subscribes to CollectionChanged on the collection, and those handlers probably run inside Add, so they still run while s_Lock is held. That window already exists and is much shorter than a repair. A known user repository is unaffected even then, because its read does not touch s_Lock at all. Reading User from a handler on the mounting thread also works, since both locks are re-entrant.

I leave direct access through Repositories alone. The tree view adds a merged package that way, and such calls never took the manager's lock, so the split neither helps nor harms them. No signature changes, and callers need no adjustment. The documentation on the two upgrade events, on User and on MountRepository should state the waiting rules, because handler authors need to know that starting another new mount from a different thread, and waiting for it, would still block.

A test should hold a mount open with a fake repository whose Initialize waits on a signal. With the user repository already obtained, a read of User from a second thread must return the same instance before the signal is set. A second mount of a different repository must not enter Initialize until the first one finishes. Two threads mounting the same instance must produce one Initialize call and one entry. Finally, several threads reading User at once from a fresh state should all receive one instance, and a throwing Initialize must leave the manager able to mount again.

@@ -15,11 +15,15 @@
         /// <summary>
         /// Invoked before any upgrades take place -- useful to display as such to the user.
         /// </summary>
+        /// <remarks>Raised while the repository is being mounted. Repositories that are already mounted stay available
+        /// to other threads while handlers run, but other threads can't mount a new repository until this mount is done.</remarks>
         public static event EventHandler UpgradeStart;
 
         /// <summary>
         /// Invoked when upgrades of any registered repositories are complete -- indicating if the upgrade was successful.
         /// </summary>
+        /// <remarks>Raised while the repository is still being mounted, under the same conditions as UpgradeStart. The
+        /// repository is not in the Repositories collection yet.</remarks>
         public static event DatabaseUpgradeEventHandler UpgradeEnd;
 
         /// <summary>
@@ -70,46 +74,37 @@
         /// <summary>
         /// Gets the user repository -- that is, the built-in user repository based on the running user's profile.
         /// </summary>
+        /// <remarks>Once the user repository is mounted this returns without waiting for any other repository that is
+        /// being mounted. Until then it waits for a mount in progress, and mounts the user repository if necessary.</remarks>
         public static Repository User
         {
             get
             {
-                Repository dynamicRepository;
-
-                // The lock makes sure that only one user repository is found or created, even when
-                // several threads ask at once.
-                lock (s_Lock)
-                {
-                    if(s_UserRepository == null)
-                    {
-                        //find an existing parent repository
-                        foreach (IPersistentRepository repository in s_RepositoryCollection)
-                        {
-                            dynamicRepository = repository as Repository;
-
-                            // The first registered Repository with a user path is reused, so no
-                            // second store is mounted for the same profile.
-                            if ((dynamicRepository != null) && (dynamicRepository.PathType == PathType.User))
-                            {
-                                s_UserRepository = dynamicRepository;
-                                break;
-                            }
-                        }
-
-                        //If we don't have one, create one.
-                        if (s_UserRepository == null)
-                        {
-                            dynamicRepository = new Repository(PathType.User);
-                            // MountRepository takes s_Lock again. This is allowed because Monitor
-                            // is re-entrant on the same thread.
-                            MountRepository(dynamicRepository);
-
-                            s_UserRepository = dynamicRepository;
-                        }
-                    }
-                }
-
-                return s_UserRepository;
+                Repository userRepository = FindUserRepository();
+                if (userRepository != null)
+                    return userRepository;
+
+                // The lock makes sure that only one user repository is created, even when several
+                // threads ask at once.
+                lock (s_MountLock)
+                {
+                    // Look again, because the mount we may have waited for can have been the user
+                    // repository itself.
+                    userRepository = FindUserRepository();
+
+                    //If we don't have one, create one.
+                    if (userRepository == null)
+                    {
+                        userRepository = new Repository(PathType.User);
+                        // MountRepository takes s_MountLock again. This is allowed because Monitor
+                        // is re-entrant on the same thread.
+                        MountRepository(userRepository);
+
+                        s_UserRepository = userRepository;
+                    }
+                }
+
+                return userRepository;
             }
         }
 
@@ -118,20 +113,30 @@
         /// </summary>
         /// <param name="newRepository">The new repository to register with this manager</param>
         /// <param name="compactAndRepair">Whether the repository should be compacted and repaired prior to mounting.</param>
+        /// <remarks>New repositories are mounted one at a time, so this waits for a mount in progress on another thread.
+        /// Repositories that are already mounted remain available in the meantime.</remarks>
         public static void MountRepository(IAnalystRepository newRepository, bool compactAndRepair = false)
         {
             if (newRepository == null)
                 throw new ArgumentNullException("newRepository");
 
-            lock (s_Lock)
-            {
-                // Preferences are pushed even to a repository that is already registered, so a
-                // repeated mount refreshes them.
+            // Preferences are pushed even to a repository that is already registered, so a
+            // repeated mount refreshes them. This doesn't have to wait for another mount.
+            if (IsMounted(newRepository))
+            {
                 newRepository.UserDataPreferences = s_UserDataPreferences;
-
-                // Registering the same repository twice does nothing more, so it is not repaired
-                // or initialized again.
-                if (!s_RepositoryCollection.Contains(newRepository))
+                return;
+            }
+
+            // Only the mount lock is held during the slow work below. s_Lock must not be, or
+            // every reader of the collection would wait for the repair or upgrade to finish.
+            lock (s_MountLock)
+            {
+                newRepository.UserDataPreferences = s_UserDataPreferences;
+
+                // Another thread may have registered the same repository while we waited for the
+                // lock, in which case it is not repaired or initialized again.
+                if (!IsMounted(newRepository))
                 {
                     IPersistentRepository persistentRepository = newRepository as IPersistentRepository;
                     if (persistentRepository != null)
@@ -159,9 +164,53 @@
                     }
                     // Reached only after Initialize succeeds. A failed initialize leaves the
                     // repository unregistered.
-                    s_RepositoryCollection.Add(newRepository);
-                }
-            }
+                    lock (s_Lock)
+                    {
+                        s_RepositoryCollection.Add(newRepository);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the repository is registered, without waiting for a mount in progress.
+        /// </summary>
+        private static bool IsMounted(IAnalystRepository repository)
+        {
+            lock (s_Lock)
+            {
+                return s_RepositoryCollection.Contains(repository);
+            }
+        }
+
+        /// <summary>
+        /// Finds the user repository among the registered repositories, without waiting for a mount in progress.
+        /// </summary>
+        /// <returns>The user repository or null if none has been mounted yet.</returns>
+        private static Repository FindUserRepository()
+        {
+            // Once set the field is never cleared, so it can be read without a lock.
+            if (s_UserRepository != null)
+                return s_UserRepository;
+
+            lock (s_Lock)
+            {
+                //find an existing parent repository
+                foreach (IPersistentRepository repository in s_RepositoryCollection)
+                {
+                    Repository dynamicRepository = repository as Repository;
+
+                    // The first registered Repository with a user path is reused, so no
+                    // second store is mounted for the same profile.
+                    if ((dynamicRepository != null) && (dynamicRepository.PathType == PathType.User))
+                    {
+                        s_UserRepository = dynamicRepository;
+                        break;
+                    }
+                }
+            }
+
+            return s_UserRepository;
         }
 
         private static void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -215,9 +264,16 @@
         }
      
         private static readonly RepositoryCollection s_RepositoryCollection = new RepositoryCollection();
+
+        // Held for a whole mount so that mounts run one at a time. When both locks are needed this
+        // one is always taken before s_Lock.
+        private static readonly object s_MountLock = new object();
+
+        // Guards the repository collection and is only held briefly, never during a repair or upgrade.
         private static readonly object s_Lock = new object();
 
-        private static Repository s_UserRepository;
+        // Volatile because it is read without holding a lock.
+        private static volatile Repository s_UserRepository;
         private static bool s_ShowGarvatecSessions = false;
         private static UserDataPreferences s_UserDataPreferences = null;
     }
